The oncoming-car spawner's start, stop and respawn handling is loose. After the player dies, cars can still appear for a moment. The polling loop can finish its current wait and release one more pattern. Lane releases already waiting on their random delay still place their cars.

A respawn moves the spawner, but the next release is still measured from the old position. A jump back holds cars off for a long time, and a jump forward releases them at once.

Starting a game again should not leave an older loop running. Death should stop every release immediately. Each respawn should begin spacing cars afresh.

Today the spawner has one flag, `enableSpawning`, and two kinds of coroutine that read it in different ways. `StartGame` sets the flag and starts `CarSpawner` without keeping a handle. `OnPlayerDeath` only clears the flag. The loop checks the flag at the top of each pass, just before a 0.1 second wait. It does not check again after the wait, so a death during the wait still lets that pass compute the distance and possibly call `ReleaseRandomPattern`. The `DiffTimeRelease` coroutines never look at the flag. They wait between `minDiffTime` and `maxDiffTime`, then call `ReleaseCar`. With the world setup using 0 and 0.8, a car can appear up to 0.8 seconds after the player has died.

The second weakness is the release baseline. `lastReleaseTime` and `lastReleasePos` are locals inside `CarSpawner`, so nothing else can touch them. `OnPlayerCarCreate` puts the spawner at `reborn.position.x + minDistance + 5`. That jump goes straight into `posDiff` on the next tick as if the spawner had travelled it. Take a spawner at x 1000 that last released at 998, and a rebirth at x 700. The spawner lands at 755, so `posDiff` is -243. The condition `posDiff + minCarSpeed * timeDiff > curSpawnDistance` then needs `9 * timeDiff` to exceed 243 plus the spawn distance. That is at least 27 seconds with no oncoming cars. A rebirth ahead of the spawner does the opposite: the large positive `posDiff` passes the check on the very next tick, whatever the spawn distance is.

The third issue is a restart. If `StartGame` runs again while an earlier loop is still between ticks, a second `CarSpawner` starts and the old one carries on. Two loops then release patterns with no shared spacing. I believe the game does not normally raise `StartGame` twice without a death in between. Even so, nothing in the class prevents it.

I want one stop routine that every lifecycle path goes through. It clears `enableSpawning` and stops the stored `CarSpawner` coroutine, so no further tick runs at all. It also invalidates every delayed lane release. `StartGame` calls it before starting a fresh loop, so at most one loop exists. `OnPlayerDeath` calls it instead of only clearing the flag.

I considered how to cancel the delayed releases. One way is to keep a list of their `Coroutine` handles and stop each one. That list needs pruning as releases finish, and `ReleaseRandomPattern` would have to collect handles from every switch branch. The lighter choice is a generation counter. `ReleaseRandomPattern` reads `releaseGeneration` once and passes it to each `DiffTimeRelease` it starts. Each release compares it after its wait, together with `enableSpawning`, and quietly ends with `yield break` if either says it is stale. Stopping and respawning only need to bump the counter. Both lanes of the two-lane pattern carry the same value, so a stop cancels them together rather than leaving one lane half-released.

For the baseline, `lastReleaseTime` and `lastReleasePos` become fields. A small reset method sets them to `Time.time` and the spawner's current x. The loop calls it after each release, exactly where the two assignments stand now, so behaviour during normal driving does not change. `StartGame` calls it before starting the loop. That matches what the locals were initialised to, since the old code read the same two values when the coroutine began. `OnPlayerCarCreate` calls it after moving the spawner, so the next release is measured from where the spawner now is. In the example above, after the rebirth `posDiff` starts at 0 from x 755. Spacing follows the usual spawn-distance rule again instead of waiting out 243 units of phantom distance.

`OnPlayerCarCreate` also bumps the generation counter right after `DestroyCars`. Otherwise a release that was pending before the respawn would finish its delay afterwards. It would then place a car at the spawner's new position plus its lane offset, among the freshly cleared road. It does not call the full stop routine, because it does not change whether spawning is enabled. I keep that exactly as it is today. Whether spawning runs after a rebirth still depends on `StartGame` being raised, which is probably what the game already does. `ModeSelector` calls this method with the rebirth data, and its signature stays the same.

The loop also gains an explicit check of `enableSpawning` right after its wait, breaking out if the flag is clear. With `StopCoroutine` in the stop path this is mostly belt and braces. It still states the rule in the loop itself: a cleared flag never leads to a release. It also keeps the loop correct if the flag is ever cleared some other way. I do not clear the stored handle when the loop ends by itself. That exit can only follow the stop routine, which has already cleared the handle, and stopping a finished coroutine is harmless.

Edge cases need some care. When `StartGame` calls the stop routine, the flag is briefly false and the counter goes up. The flag is set true again before the new loop starts, and any releases the new loop makes read the new counter value, so they are not cancelled. A death during the very first 0.1 second wait stops the loop before it ever computes a distance. A release whose delay happens to be zero, which `minDiffTime` 0 allows, still yields once for `WaitForSeconds(0)`. It then sees a stop that happened in the same frame. If several respawns happen in a row, each bump simply outdates everything earlier, and the counter has no meaningful overflow in a game session.

Nothing else in the class has to change. `ReleaseCar`, `DestroyCars`, the clamped spawn distance and the lane offsets stay as they are. `OnPlayerMove` still pushes the spawner forward by 2 units when the player comes within `minDistance`. That push is real travel and should count towards `posDiff`, so the reset must not be called from it. The comment in `OnPlayerCarCreate` about placing the spawner 5 units beyond the push threshold remains true. The comment in the loop about travel since the last release remains true too, now measured from a baseline that respawns can reset.

A test should drive the events in order and count created backward cars. Start the game, let a pattern be released with a nonzero delay, and raise `PlayerDeath` before the delay ends: no car should appear afterwards. Raise death in the middle of the loop's wait, at a spawner distance that would otherwise trigger a release: no pattern should follow. Start the game, then call `OnPlayerCarCreate` with a rebirth a few hundred units behind the spawner and keep spawning enabled: the next release should come after the normal spacing rather than tens of seconds later. A rebirth far ahead should not release on the first tick. Finally, raising `StartGame` twice should produce the release rate of one loop, not two.

@@ -18,6 +18,11 @@
     float curSpeed;
     float privPos, privTime;
     RandomPattern rndGen;
+    Coroutine spawnerRoutine;
+    // Bumped whenever spawning stops or the spawner is repositioned; delayed lane releases
+    // started under an older value are dropped instead of placing a car.
+    int releaseGeneration;
+    float lastReleaseTime, lastReleasePos;
 
     Vector3 laneA = new Vector3(0, 0, 4);
     Vector3 laneB = new Vector3(0, 0, 8);
@@ -37,15 +42,33 @@
     }
 
     private void StartGame() {
+        // A restart must not leave an earlier loop or its pending releases running.
+        StopSpawning();
         enableSpawning = true;
-        StartCoroutine(CarSpawner());
+        ResetReleaseBaseline();
+        spawnerRoutine = StartCoroutine(CarSpawner());
         privTime = Time.time;
         privPos = transform.position.x;
     }
 
+    // Ends the release loop and invalidates every lane release still waiting on its delay, so
+    // no car appears after this returns.
+    void StopSpawning() {
+        enableSpawning = false;
+        releaseGeneration++;
+        if (spawnerRoutine != null) {
+            StopCoroutine(spawnerRoutine);
+            spawnerRoutine = null;
+        }
+    }
+
+    // Measures the next release from the spawner's current place and time.
+    void ResetReleaseBaseline() {
+        lastReleaseTime = Time.time;
+        lastReleasePos = transform.position.x;
+    }
+
     IEnumerator CarSpawner() {
-        float lastReleaseTime = Time.time;
-        float lastReleasePos = transform.position.x;
         float minCarSpeed = 9;
         float timeDiff = 0, posDiff = 0, posX = 0;
         float curSpawnDistance = spawnDistance;
@@ -53,6 +76,9 @@
         while (enableSpawning) {
             curSpawnDistance = spawnDistance;
             yield return new WaitForSeconds(0.1f);
+            if (!enableSpawning) {
+                break;
+            }
 
             timeDiff = Time.time - lastReleaseTime;
             posX = transform.position.x;
@@ -66,32 +92,37 @@
             // the elapsed time, must exceed that distance.
             if (posDiff + minCarSpeed * timeDiff > curSpawnDistance) {
                 ReleaseRandomPattern();
-                lastReleaseTime = Time.time;
-                lastReleasePos = transform.position.x;
+                ResetReleaseBaseline();
             }
         }
     }
 
     private void ReleaseRandomPattern() {
         // The integer Range gives 0, 1 or 2 with equal chance: lane B, lane A, or both.
+        // Both lanes of one pattern share a generation, so a stop cancels them together.
+        int generation = releaseGeneration;
         switch (Random.Range(0, 3)) {
             case 0:
-                StartCoroutine(DiffTimeRelease(laneB));
+                StartCoroutine(DiffTimeRelease(laneB, generation));
                 break;
             case 1:
-                StartCoroutine(DiffTimeRelease(laneA));
+                StartCoroutine(DiffTimeRelease(laneA, generation));
                 break;
             case 2:
-                StartCoroutine(DiffTimeRelease(laneA));
-                StartCoroutine(DiffTimeRelease(laneB));
+                StartCoroutine(DiffTimeRelease(laneA, generation));
+                StartCoroutine(DiffTimeRelease(laneB, generation));
                 break;
         }
     }
 
-    IEnumerator DiffTimeRelease(Vector3 position) {
+    IEnumerator DiffTimeRelease(Vector3 position, int generation) {
         // Separate delays for each lane stagger the cars in the two-lane case.
         float diffTime = Random.Range(minDiffTime, maxDiffTime);
         yield return new WaitForSeconds(diffTime);
+        // A death, respawn or restart during the delay makes this release stale.
+        if (generation != releaseGeneration || !enableSpawning) {
+            yield break;
+        }
         Vector3 carPositon = transform.position + position;
 
         ReleaseCar(carPositon);
@@ -105,15 +136,20 @@
 
     public void OnPlayerCarCreate(RebornStruct reborn) {
         DestroyCars();
+        // Releases still waiting on their delay belong to the old run and must not land on the
+        // freshly cleared road.
+        releaseGeneration++;
         Vector3 position = transform.position;
         // Puts the spawner 5 units beyond the push threshold used by OnPlayerMove.
         position.x = reborn.position.x + minDistance + 5;
 
         transform.position = position;
+        // The jump is not travel; without this the next release would be held back or forced.
+        ResetReleaseBaseline();
     }
 
     void OnPlayerDeath() {
-        enableSpawning = false;
+        StopSpawning();
     }
 
     private void OnPlayerMove(float posX) {
